The Diploma Defteri approval page refills its boxes from one source at a time. If the school's marker cookie is present but one official's cookie is missing, that official's boxes stay empty even though the session still holds the values. One cookie that fails to read also stops the officials after it from being read. The session copy does not record its school, so after a switch of school the page can offer the previous school's names. Each official should be restored independently, cookie first and session copy second, and a session copy entered for another school should not be shown.

setValues treats the two stores as alternatives. When the browser supports cookies and the marker cookie is found, it walks through the five role cookies and then returns, so the code that reads Session["Diploma_Def_Onayi"] never runs. The session copy is used only when the marker is absent, when cookies are unsupported, or when something in the try block throws.

That all-or-nothing choice does not match how the data is stored. Each role has its own cookie and the marker is a further one, which makes six cookies for one school. Browsers limit how many cookies a site may keep, and a person who works with several schools adds six for each of them. So the marker can survive while a role cookie does not, and the page then shows empty boxes for an official whose values may still be in session.

The second weakness is the single try around all the reads. If reading the MudurYard cookie throws, the IlceSYVORIA, KontrolMemuru and SubeMuduru cookies are never tried. Control falls to the session copy, which replaces the values that were already read. If there is no session copy, the later officials simply stay empty, although their cookies may be fine.

The third weakness is the school. Every cookie key starts with CurrentUser.OkulID, but the session key is the plain string "Diploma_Def_Onayi", and the present comment there says that each save replaces the previous object whatever school it came from. A user who moves to a school without a marker cookie is therefore offered the officials of the last school saved. Clicking the button at that point would store those names under the new school's cookie keys.

The simplest way to get a fallback per official is to reverse the order. I fill the boxes from the session copy first, and then let each role cookie that exists overwrite its own boxes. A cookie still wins wherever it is present, as it does today. Where it is absent, the boxes already hold the session value, so no separate merging step is needed.

To do this I move the session part of setValues into its own method, setValuesFromSession, which setValues calls before the try block. Its assignments to the boxes stay as they are. The early return after the role cookies goes away, because nothing is left for it to skip.

The five reading blocks differ only in the last part of the key and in the boxes they fill, so they become five calls to one method, setOnayFromCookie. The method has its own try with the same empty catch the page already uses, and a failure now costs one official and not the rest. It decodes all values before it assigns any box, so one official never ends up half from the cookie and half from the session. KontrolMemuru and SubeMuduru have only an AdiSoyadi value, so their calls pass null for the other two boxes.

For the school I considered putting OkulID into the session key itself, as the cookies do. The report pages probably read Session["Diploma_Def_Onayi"] under exactly that name, so renaming it could leave them without approval data. I keep the key and the object unchanged and store the school beside it under "Diploma_Def_Onayi_OkulID". The value is CurrentUser.OkulID + string.Empty, which gives a string through the same kind of concatenation that the cookie keys already rely on.

A session object without a stored school is still accepted. Some other page may put the object there, and refusing it would take away values that appear today. Only a stored school that differs from the current one makes setValuesFromSession return early. If another page does write the object after this page has saved, the stored school could be out of date, so it is worth checking whether such a writer exists.

Take OkulID 1234 with the marker and the MudurYard cookie present, the Mudur cookie missing, and a session copy whose MudurOnayi has _adiSoyadi "Mudur A". Under the present lines mudurAdiSoyadiTextBox is left untouched and the method returns, so the box stays empty unless the markup gives it a text. Under the new lines the session copy first puts "Mudur A" into the box, the missing cookie changes nothing, and the box shows "Mudur A". The MudurYard boxes show their cookie values in both cases.

Now take a session copy saved for 1234 and a current OkulID of 5678 with no marker cookie. Today the lookup of "5678Diploma_Def_Onayi_OnayCookied" gives null, and the boxes are filled with the officials of 1234. Under the new lines the stored "1234" differs from "5678", setValuesFromSession returns before it touches a box, and no cookies are read, so the boxes keep their initial text.

A role cookie that exists with an empty value must still count as present. If someone cleared a title and saved, the cookie carries an empty Unvani, and the page should show an empty box and not an older title. Because the method tests only whether the cookie itself is null, that holds. When all five role cookies are present and readable, they overwrite everything the session gave, so the page looks the same as it does now.

One consequence of the new order is that the session object is now read even when the cookies are complete. Its MudurOnayi and MudurYardOnayi are dereferenced without a null check, while SYVORIAOnayi has one. This page's own save probably always fills all of them, so I leave those reads alone, but that belongs in the same check for other writers. The key names, the encoding and the expiry of the cookies do not change, so cookies that browsers already hold remain readable. A few comments name setValues as the place that decodes the cookies, and they have to point to setOnayFromCookie instead.

Tests should pin down the combinations: marker with all role cookies, marker with one role cookie missing and a session copy of the same school, and no marker with a copy of the same school, of another school, and without a stored school. One more case should make a single role cookie fail to read and confirm that the officials after it are still filled from their own cookies. A last case should save with an empty title and confirm that the box comes back empty.

@@ -1,11 +1,12 @@
 /*
  * Collects the names, titles and approval texts of the Mudur, MudurYard and IlceSYVORIA officials,
  * plus a name for the KontrolMemuru and SubeMuduru, on a page that has only a Close button. On the
- * first request it refills the boxes. It first tries per-school browser cookies, but only when a
- * marker cookie is present, and otherwise uses the object kept in session. Clicking Close builds
+ * first request it refills the boxes. The object kept in session goes in first, unless it was
+ * entered for another school. Per-school browser cookies then overwrite it official by official,
+ * but only when a marker cookie is present. Clicking Close builds
  * an approval object from the boxes, stores it in session, writes it to cookies, and sends script
- * that closes the window. Cookie names begin with CurrentUser.OkulID, so each school's values are
- * kept apart in the same browser.
+ * that closes the window. Cookie names begin with CurrentUser.OkulID, and the session object is
+ * stored together with its OkulID, so one school's values are not shown for another.
  */
 using System;
 using System.Web.UI;
@@ -93,77 +94,52 @@
     /// </summary>
     private void setValues()
     {
+        // The session copy goes in first, and the cookies then overwrite it official by official.
+        setValuesFromSession();
+
         try
         {
-            // When the browser reports no cookie support, the cookie branch is skipped and control
-            // falls through to the session fallback below.
+            // When the browser reports no cookie support, the cookie branch is skipped and the
+            // boxes keep what the session copy gave them.
             if (Request.Browser.Cookies)
             {
                 string key = string.Empty;
                 System.Web.HttpCookie cookie = null;
 
-                // The marker cookie decides which source is used. For OkulID 1234 the key is
-                // "1234Diploma_Def_Onayi_OnayCookied". Without it, any role cookies are ignored
-                // and the session copy is used instead.
+                // The marker cookie decides whether the role cookies are read at all. For OkulID
+                // 1234 the key is "1234Diploma_Def_Onayi_OnayCookied". Without it, any role
+                // cookies are ignored and only the session copy is used.
                 key = CurrentUser.OkulID + "Diploma_Def_Onayi_OnayCookied";
                 cookie = Request.Cookies.Get(key);
 
                 if (cookie != null)
                 {
-                    key = CurrentUser.OkulID + "Diploma_Def_Onayi_Mudur";
-                    cookie = Request.Cookies.Get(key);
-
-                    // Each role cookie is optional. A missing one leaves its boxes untouched, and
-                    // the other roles are still read.
-                    if (cookie != null)
-                    {
-                        mudurAdiSoyadiTextBox.Text = Server.UrlDecode(cookie["AdiSoyadi"]);
-                        mudurOnayTextBox.Text = Server.UrlDecode(cookie["Onay"]);
-                        mudurUnvaniTextBox.Text = Server.UrlDecode(cookie["Unvani"]);
-                    }
-                    key = CurrentUser.OkulID + "Diploma_Def_Onayi_MudurYard";
-                    cookie = Request.Cookies.Get(key);
-                    if (cookie != null)
-                    {
-                        mudurYardAdiSoyadiTextBox.Text = Server.UrlDecode(cookie["AdiSoyadi"]);
-                        mudurYardOnayTextBox.Text = Server.UrlDecode(cookie["Onay"]);
-                        mudurYardUnvaniTextBox.Text = Server.UrlDecode(cookie["Unvani"]);
-                    }
-
-                    key = CurrentUser.OkulID + "Diploma_Def_Onayi_IlceSYVORIA";
-                    cookie = Request.Cookies.Get(key);
-                    if (cookie != null)
-                    {
-                        ilceSYVORIAMudurAdiSoyadiTextBox.Text = Server.UrlDecode(cookie["AdiSoyadi"]);
-                        ilceSYVORIAMudurOnayTextBox.Text = Server.UrlDecode(cookie["Onay"]);
-                        ilceSYVORIAMudurUnvaniTextBox.Text = Server.UrlDecode(cookie["Unvani"]);
-                    }
+                    // Each role cookie is optional and is read on its own. A missing or unreadable
+                    // one leaves only its own boxes with the session values.
+                    setOnayFromCookie("Mudur", mudurAdiSoyadiTextBox, mudurOnayTextBox, mudurUnvaniTextBox);
+                    setOnayFromCookie("MudurYard", mudurYardAdiSoyadiTextBox, mudurYardOnayTextBox, mudurYardUnvaniTextBox);
+                    setOnayFromCookie("IlceSYVORIA", ilceSYVORIAMudurAdiSoyadiTextBox, ilceSYVORIAMudurOnayTextBox, ilceSYVORIAMudurUnvaniTextBox);
 
                     // The KontrolMemuru and SubeMuduru cookies hold only an AdiSoyadi value,
                     // matching what DipDefOnayToCookie writes for them.
-                    key = CurrentUser.OkulID + "Diploma_Def_Onayi_KontrolMemuru";
-                    cookie = Request.Cookies.Get(key);
-                    if (cookie != null)
-                    {
-                        kontrolSyvoriaAdiSoyadiTextBox.Text = Server.UrlDecode(cookie["AdiSoyadi"]);
-                    }
-
-                    key = CurrentUser.OkulID + "Diploma_Def_Onayi_SubeMuduru";
-                    cookie = Request.Cookies.Get(key);
-                    if (cookie != null)
-                    {
-                        subeMuduruAdiSoyadiTextBox.Text = Server.UrlDecode(cookie["AdiSoyadi"]);
-                    }
-                    // Once the marker is found, this return skips the session fallback, even if
-                    // some role cookies were missing.
-                    return;
+                    setOnayFromCookie("KontrolMemuru", kontrolSyvoriaAdiSoyadiTextBox, null, null);
+                    setOnayFromCookie("SubeMuduru", subeMuduruAdiSoyadiTextBox, null, null);
                 }
             }
         }
         catch { }
-
-        // Reached when cookies are unsupported, when the marker cookie is absent, or when reading
-        // cookies threw, because the empty catch swallows every exception.
+    }
+
+    /// <summary>
+    /// Fills the boxes from the object kept in session, unless it was entered for another school.
+    /// </summary>
+    private void setValuesFromSession()
+    {
+        // An object stored without an OkulID is accepted, since its school is not known.
+        string okulID = Session["Diploma_Def_Onayi_OkulID"] as string;
+        if (okulID != null && okulID != CurrentUser.OkulID + string.Empty)
+            return;
+
         if (Session["Diploma_Def_Onayi"] != null)
         {
             CyteTra.GNL.Report.DiplomaDefteriOnayi diplomaDefteriOnayi = new DiplomaDefteriOnayi();
@@ -215,8 +191,10 @@
         defteriOnayi.SubeMuduruAdiSoyadi = subeMuduruAdiSoyadiTextBox.Text;
 
         // Unlike the cookie names, the session key has no OkulID prefix. Each save replaces the
-        // previous object whatever school it came from.
+        // previous object whatever school it came from. The OkulID is stored beside the object, so
+        // that setValuesFromSession can ignore it for any other school.
         Session["Diploma_Def_Onayi"] = defteriOnayi;
+        Session["Diploma_Def_Onayi_OkulID"] = CurrentUser.OkulID + string.Empty;
 
         return defteriOnayi;
     }
@@ -267,8 +245,8 @@
         cookie =
             new System.Web.HttpCookie(
                 CurrentUser.OkulID + "Diploma_Def_Onayi_KontrolMemuru");
-        // UrlEncode here pairs with the UrlDecode in setValues, so Turkish letters and separators
-        // in names survive the round trip.
+        // UrlEncode here pairs with the UrlDecode in setOnayFromCookie, so Turkish letters and
+        // separators in names survive the round trip.
         cookie.Values["AdiSoyadi"] = Server.UrlEncode(diplomaDefteriOnayi.KontrolSyvoriaAdiSoyadi);
         cookie.Expires = DateTime.Now.AddDays(30d);
 
@@ -308,8 +286,40 @@
 
 
     /// <summary>
+    /// Fills one official's boxes from that official's cookie for the current school. When the
+    /// cookie is missing or cannot be read, the boxes keep their current text.
+    /// </summary>
+    /// <param name="yetkili">last part of the cookie name, such as Mudur</param>
+    /// <param name="adiSoyadiTextBox">box for the name</param>
+    /// <param name="onayTextBox">box for the approval text, null if the official has none</param>
+    /// <param name="unvaniTextBox">box for the title, null if the official has none</param>
+    private void setOnayFromCookie(string yetkili, bTextBox adiSoyadiTextBox, bTextBox onayTextBox, bTextBox unvaniTextBox)
+    {
+        try
+        {
+            System.Web.HttpCookie cookie =
+                Request.Cookies.Get(CurrentUser.OkulID + "Diploma_Def_Onayi_" + yetkili);
+            if (cookie == null)
+                return;
+
+            // Everything is decoded before any box is set, so a failure cannot leave one official
+            // half from the cookie and half from the session copy.
+            string adiSoyadi = Server.UrlDecode(cookie["AdiSoyadi"]);
+            string onay = Server.UrlDecode(cookie["Onay"]);
+            string unvani = Server.UrlDecode(cookie["Unvani"]);
+
+            adiSoyadiTextBox.Text = adiSoyadi;
+            if (onayTextBox != null)
+                onayTextBox.Text = onay;
+            if (unvaniTextBox != null)
+                unvaniTextBox.Text = unvani;
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Stores an Onay's three fields as AdiSoyadi, Onay and Unvani values of one cookie, the keys
-    /// setValues reads back. onay is dereferenced without a check, so it must not be null.
+    /// setOnayFromCookie reads back. onay is dereferenced without a check, so it must not be null.
     /// </summary>
     private void setOnayToCookie(System.Web.HttpCookie cookie, CyteTra.GNL.Report.Onay onay)
     {
